When several scopes return the same local owner, the search puts that owner into the resulting LocalOwners once per scope, each time with the level it has in that scope. One declaration can therefore reach the result with conflicting levels, and which one counts is left to the container instead of being decided by the search. Each owner should enter the result exactly once, with its level in the first scope, in search order, that returns it. The type filter, the order of first appearance and the handling of empty scopes should stay as they are.

Search resolves one LocalOwners instance and fills it from every scope in turn. For each owner that passes the LocalOwnersFilter test, it calls owners.Add with the declaration and the value of scopeOwners.GetOwnerLevel for it. Nothing in the loop remembers what earlier scopes have contributed. If two scopes return the same declaration, Add runs twice for it, and the second call carries the level from the second scope.

That matters because the level is relative to the scope that supplied it. Suppose the first scope returns owner T at level 0 and owner V at level 1, and the second scope returns T at level 2. The present lines call Add with T and 0, then V and 1, then T and 2. What T ends up with depends on how LocalOwners treats a repeated declaration: it may keep both entries, overwrite the first level or reject the second call. I still have to check which of these it does, but none of them is a good answer for the search, because the choice of level should be made where the order of the scopes is known.

The rule I want is that the first scope wins. The loop walks the scopes in the order in which it gets them, so the earliest scope that returns an owner is the natural one to supply its level. I considered taking the smallest level instead, but levels from different scopes are not measured from a common starting point, so comparing them would give a number without a clear meaning. Letting the last scope win would make a later scope silently replace an earlier match, which is the wrong way round for a search that goes through its scopes in order.

To apply the rule I keep a HashSet of the declarations already added, next to the owners instance and local to the call. HashSet.Add returns false for an element that is already present, so one call both tests and records the owner. With the example above, T and V are added with 0 and 1, and the second T is skipped, so its level 2 never reaches the result. Asking LocalOwners itself whether it already holds the owner would be an alternative, but that relies on how it looks up declarations, and a local set keeps the decision inside Search. A local set also leaves no state behind between two searches on the same strategy.

The filter test stays first, now written as an early continue with the comparison turned round. An owner that shares no flag with LocalOwnersFilter is skipped before it touches the set, so the set holds only owners that really went into the result. For an owner that only one scope returns, the call to owners.Add has the same arguments as before, and owners still arrive in the order in which they first appear.

Two edge cases need care. The set uses the default equality of the declarations, so two distinct declarations that merely share a name both stay, unless their type defines equality differently. That is what I want, since they are different owners. If a single scope returned the same declaration twice, the second occurrence would be dropped as well. This loses no level, because GetOwnerLevel takes only the declaration and would presumably give the same value both times.

The signature of Search does not change, so the code that creates a LocalOwnersSearch and holds it as an IDeclarationSearchStrategy of LocalOwners keeps compiling. The header comment says that each owner is kept with its level in its scope, which is ambiguous once scopes overlap, so it has to state the new rule, and Search deserves a summary that does the same. A test should pass two scopes that share an owner at different levels and check for one entry with the first scope's level. It should also swap the scopes and expect the other level, and confirm that an owner outside the filter stays out.

@@ -1,8 +1,9 @@
 /*
  * Builds a LocalOwners set from the local owners of each scope returned by PrepareSearch. Only
- * owners whose type shares a flag with the context's LocalOwnersFilter are kept, each with its
- * level in its scope. The caller supplies the resolver. The list-returning SearchInternal path
- * throws, so only Search yields results.
+ * owners whose type shares a flag with the context's LocalOwnersFilter are kept. An owner that
+ * several scopes return is kept once, with its level in the first of those scopes. The caller
+ * supplies the resolver. The list-returning SearchInternal path throws, so only Search yields
+ * results.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,13 @@
             throw new System.InvalidOperationException();
         }
 
+        /// <summary>
+        /// Gathers the local owners of all prepared scopes that match the context's filter.
+        /// </summary>
+        /// <remarks>
+        /// Each owner is added once. When several scopes return the same owner, the first of
+        /// them in search order determines its level.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LocalOwners Search(IList<IScope> scopes, IIncompletesStorage loader)
         {
@@ -43,6 +51,11 @@
             // The container supplies the LocalOwners instance that gathers owners across all
             // scopes.
             LocalOwners owners = this.Container.Resolve<LocalOwners>();
+
+            // Levels are relative to the scope that returned the owner, so an owner must not be
+            // added again with the level of a later scope. This set holds the owners that are
+            // already in the result.
+            var keptOwners = new HashSet<IDeclaration>();
             foreach (var s in scopes)
             {
                 var scopeOwners = this.GetLocalOwners(s, loader);
@@ -52,8 +65,15 @@
                 foreach (var ownerDeclaration in scopeOwners.GetAllOwners())
                 {
                     // An owner is kept when its type shares any flag with the filter.
-                    if ((ownerDeclaration.Type & this.Parameters.CodeContext.LocalOwnersFilter) != DeclarationType.None)
-                        owners.Add(ownerDeclaration, scopeOwners.GetOwnerLevel(ownerDeclaration));
+                    if ((ownerDeclaration.Type & this.Parameters.CodeContext.LocalOwnersFilter) == DeclarationType.None)
+                        continue;
+
+                    // The first scope that returns an owner wins. HashSet.Add gives false when
+                    // the owner has been kept before.
+                    if (!keptOwners.Add(ownerDeclaration))
+                        continue;
+
+                    owners.Add(ownerDeclaration, scopeOwners.GetOwnerLevel(ownerDeclaration));
                 }
             }
             return owners;
